On the change-password page, the error message only changes when the user presses confirm. After a refused attempt it keeps complaining while the fields are being corrected, even once the problem is gone, and on a first login the reset notice never comes back. The message should keep up with what is typed: show the first new-password problem still left, disappear when nothing is wrong, and drop a server-side failure once the relevant input changes. The first-login notice should return whenever no error applies, and a new request should not start under an old message. Which passwords are accepted must stay the same.

The page has one message slot, ErrorText, and at present it is written at only two kinds of moment: when the constructor with the follow-up action runs, and while a confirm is being processed. The setters of the three password fields store the value and raise OnPropertyChanged for their own name, and nothing more. So once a confirm is refused, the text describes the fields as they were at that press, not as they are now.

A concrete case in a build that is not all-in-one: the user types "abcdef" as the new password and "abcdeg" as the confirmation, then confirms. The fields are filled and the length is 6, so the comparison fails and ErrorText becomes the translation of PasswordIsNotEqual. The user corrects the confirmation to "abcdef". Under the present lines the page still says that the two do not match, although they do. With the new lines, storing the corrected confirmation runs the checks again, no problem is found, and the message goes away.

The first login makes this more awkward. The constructor starts ErrorText with NeedResetPasswordWhenFirstLogin, which explains why the page is there at all. The first refused confirm overwrites that notice and nothing writes it again. I want a single notion of what the slot holds when there is no error: the notice while _isFirstlogin is set, and an empty string otherwise. The constructor can use the same helper, so its starting text stays as it is.

The root of the trouble is that the field checks live inside OnConfirmExecute, each one assigning ErrorText and returning. They cannot be asked a question without going through the whole confirm. I therefore turn them into a method that only answers which problem comes first, and let both the confirm and the setters use the answer. Having two copies of the rules, one for typing and one for confirming, would invite them to drift apart.

That method returns the translation key and not the translated text, with null meaning that all checks pass. It matters because the result now decides whether the request goes out. If it returned the output of TranslateHelper.Translate, a missing translation could conceivably come back as null and be taken for a pass. The literal keys have no such ambiguity, and translation happens only at the point of display.

The simplest alternative is to blank ErrorText on every edit. I decide against it because it throws away useful feedback: a user who retypes the confirmation after a mismatch would see nothing until the next press. The opposite, running the checks from the first keystroke, is worse, since an untouched page would complain about an empty confirmation as soon as somebody begins typing. So the live behaviour starts only after a confirm has been refused.

Not every message can be handled the same way, so I need to remember what the current one is about. A failed field check can be evaluated again locally. WrongOriginalPassword comes from the account manager and says nothing about the new password, so it should vanish when the original password is edited and stay while only the new fields change. Fail, Unknown and an exception describe the attempt as a whole, and any edit makes them stale. A small private enum holds this, and every place in the confirm that shows an error sets it together with the text.

After a refused field check, the page keeps following the fields even once they pass. If the user fixes the mismatch and then breaks it again, the message returns, which is what a live message should do. Editing the original password in that state also runs the checks, but they read only the two new fields, so the outcome is the same as before that edit.

The acceptance rules must not move, and the length condition deserves care. The present test mixes || with a single |, which binds tighter, so it means shorter than 6, or else longer than 20 or failing the all-in-one format. Written with || throughout, and with the format part guarded by isAllInOne, it is true for exactly the same inputs. The null test around passWordRestriction serves no purpose, because the first check has already returned for a null or empty new password.

For "abcdef" in both fields, the present lines in the all-in-one build give NewPasswordFormatError2, because the pattern refuses a value made only of letters, while other builds let it through to the request. The new lines give the same two answers. If the all-in-one user then extends the new password to "abcdef1", the message changes at once to PasswordIsNotEqual, and it clears when the confirmation also reads "abcdef1". The refusal of the default password in that build keeps its place as the last check.

The pattern itself is now used on edits as well as on confirm, so building a new Regex inside the method each time makes less sense. I keep the expression character for character and hold it in a static readonly field. The all-in-one setting is still read from the configuration manager on every check and not stored. It is probably a cheap property, and reading it there leaves the page with no copy that could go out of date.

Once the checks pass, the confirm now puts the idle text back before the request starts. Otherwise, pressing confirm again after AlterPasswordFail without touching a field would leave the old failure on screen while the new attempt runs. This also affects the default branch of the result switch: it still leaves ErrorText alone, but what it leaves is now the idle text and not a message from an earlier press. I think that is the honest thing to show for a result the page does not recognise.

Existing callers need no change. The page is opened elsewhere with new AlterPasswordViewModel(), and for such an instance the error source starts as None, so edits before the first confirm touch nothing. What still has to be checked is the view: the message follows typing only as often as the password bindings push values into the view model. If they do so on loss of focus, the message catches up then, which is still better than waiting for the next press.

Tests should pin down the order of the field checks and the accepted values in both builds, with lengths 5, 6, 20 and 21 as the boundaries. They should also cover the transitions: a mismatch clearing and coming back, a wrong original password surviving an edit of the new password but not one of the original, and a failed request clearing on any edit. Finally, a first-login page should show its notice at the start, lose it to an error, and show it again once that error is resolved.

@@ -3,7 +3,9 @@
  * fields in order (both new fields filled, length and format, match, not the default password in
  * the all-in-one build), writing a translated message to ErrorText and stopping at the first
  * failure. Only after that does it call the account manager and map each ChangePasswordResult to a
- * message or, on success, a hint, a close request and the optional follow-up callback. When opened
+ * message or, on success, a hint, a close request and the optional follow-up callback. After a
+ * refused or failed confirm, ErrorText follows the fields: an edit runs the checks again or drops
+ * a message that the edit has made stale, and the idle text returns when no error is left. When opened
  * for a first login, the page refuses a plain close: the user must confirm a log off or stay on
  * the page.
  */
@@ -22,7 +24,29 @@
 {
     class AlterPasswordViewModel : BasePageViewModel, IAlterPasswordPageViewModel
     {
+        /// <summary>
+        /// Matches 6 to 20 ASCII letters and digits that are neither all digits nor all letters;
+        /// for example "abc123" matches, while "123456" and "abcdef" do not.
+        /// </summary>
+        private static readonly Regex AllInOnePasswordFormat = new Regex("^(?![0-9]+$)(?![a-zA-Z]+$)[0-9A-Za-z]{6,20}$");
+
+        /// <summary>
+        /// What the message in ErrorText is about; this decides which edits make it stale.
+        /// </summary>
+        private enum ErrorSource
+        {
+            // No error is shown; ErrorText holds the idle text.
+            None,
+            // A confirm was refused by the checks on the two new fields.
+            NewPasswordFields,
+            // The account manager did not accept the original password.
+            OriginalPassword,
+            // The request as a whole failed.
+            Request
+        }
+
         private readonly IAccountManager _accountManager;
+        private ErrorSource _errorSource;
         private string _originalPassword;
         private string _newPassword;
         private string _confirmNewPassword;
@@ -49,6 +73,7 @@
                 }
                 _originalPassword = value;
                 OnPropertyChanged("OriginalPassword");
+                RefreshErrorText(originalPasswordEdited: true);
             }
         }
 
@@ -63,6 +88,7 @@
                 }
                 _newPassword = value;
                 OnPropertyChanged("NewPassword");
+                RefreshErrorText(originalPasswordEdited: false);
             }
         }
 
@@ -77,6 +103,7 @@
                 }
                 _confirmNewPassword = value;
                 OnPropertyChanged("ConfirmNewPassword");
+                RefreshErrorText(originalPasswordEdited: false);
             }
         }
 
@@ -112,7 +139,7 @@
             ConfirmCommand = new ButtonCommand(OnConfirmExecute, "Submit");
             _isFirstlogin = isFirstlogin;
             _showSecretPage = ShowSecretPage;
-            ErrorText = isFirstlogin ? TranslateHelper.Translate("NeedResetPasswordWhenFirstLogin") : string.Empty;
+            ErrorText = GetIdleErrorText();
         }
 
         protected override void OnExecuteClose(object o)
@@ -138,44 +165,106 @@
                 base.OnExecuteClose(o);
             }
         }
-        private async void OnConfirmExecute(object o)
+
+        /// <summary>
+        /// The text shown while there is no error: the reset notice on a first login, otherwise
+        /// an empty string.
+        /// </summary>
+        private string GetIdleErrorText()
+        {
+            return _isFirstlogin ? TranslateHelper.Translate("NeedResetPasswordWhenFirstLogin") : string.Empty;
+        }
+
+        private void ShowPasswordError(ErrorSource source, string errorKey)
+        {
+            _errorSource = source;
+            ErrorText = TranslateHelper.Translate(errorKey);
+        }
+
+        private void ResetErrorText()
+        {
+            _errorSource = ErrorSource.None;
+            ErrorText = GetIdleErrorText();
+        }
+
+        /// <summary>
+        /// Brings ErrorText up to date after one of the password fields was edited. Nothing
+        /// happens before the first refused or failed confirm.
+        /// </summary>
+        private void RefreshErrorText(bool originalPasswordEdited)
+        {
+            switch (_errorSource)
+            {
+                case ErrorSource.NewPasswordFields:
+                    // The source is kept even when the checks pass, so that the message comes
+                    // back if a later edit breaks them again.
+                    var errorKey = GetNewPasswordErrorKey();
+                    ErrorText = errorKey == null ? GetIdleErrorText() : TranslateHelper.Translate(errorKey);
+                    break;
+                case ErrorSource.OriginalPassword:
+                    // Editing the new password does not make the original one right.
+                    if (originalPasswordEdited)
+                    {
+                        ResetErrorText();
+                    }
+                    break;
+                case ErrorSource.Request:
+                    ResetErrorText();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the two new fields in order and returns the translation key of the first
+        /// problem, or null when there is none.
+        /// </summary>
+        private string GetNewPasswordErrorKey()
         {
             // The original password is not checked here, only the two new fields; this check also
             // keeps the length test below from seeing a null value.
             if (string.IsNullOrEmpty(_newPassword) || string.IsNullOrEmpty(_confirmNewPassword))
             {
-                ErrorText = TranslateHelper.Translate("PasswordIsNull");
-                return;
+                return "PasswordIsNull";
             }
 
             bool isAllInOne = AppManager.Instance.GetManager<IClientConfigurationManager>().IsAllInOneVersion;
-            // Matches 6 to 20 ASCII letters and digits that are neither all digits nor all
-            // letters; for example "abc123" matches, while "123456" and "abcdef" do not.
-            var reg=new Regex("^(?![0-9]+$)(?![a-zA-Z]+$)[0-9A-Za-z]{6,20}$");
-            var passWordRestriction = false;
-            if (_newPassword != null) passWordRestriction = AppManager.Instance.GetManager<IClientConfigurationManager>().IsAllInOneVersion && !reg.IsMatch(_newPassword);
             // Fails for a length outside 6 to 20 in every build, and for a regex miss only in the
             // all-in-one build; so "abcdef" passes here in other builds, and the two builds show
             // different messages.
-            if(_newPassword.Length < 6 || _newPassword.Length > 20 | passWordRestriction)
-            {
-                ErrorText = isAllInOne? TranslateHelper.Translate("NewPasswordFormatError2") : TranslateHelper.Translate("NewPasswordFormatError");
-                return;
+            if (_newPassword.Length < 6 || _newPassword.Length > 20
+                || (isAllInOne && !AllInOnePasswordFormat.IsMatch(_newPassword)))
+            {
+                return isAllInOne ? "NewPasswordFormatError2" : "NewPasswordFormatError";
             }
 
             // Uses an ordinal, case-sensitive comparison, so "Abc123" and "abc123" do not match.
             if (!string.Equals(_newPassword, _confirmNewPassword))
             {
-                ErrorText = TranslateHelper.Translate("PasswordIsNotEqual");
-                return;
+                return "PasswordIsNotEqual";
             }
 
             // In the all-in-one build the default password literal is refused as a new password.
             if (isAllInOne && _newPassword == "alsaren123")
             {
-                ErrorText = TranslateHelper.Translate("CanNotChangePasswordToDefaultOne");
+                return "CanNotChangePasswordToDefaultOne";
+            }
+
+            return null;
+        }
+
+        private async void OnConfirmExecute(object o)
+        {
+            var errorKey = GetNewPasswordErrorKey();
+            if (errorKey != null)
+            {
+                ShowPasswordError(ErrorSource.NewPasswordFields, errorKey);
                 return;
             }
+
+            // A message from an earlier attempt must not stand while the next request runs.
+            ResetErrorText();
 
             try
             {
@@ -199,13 +288,13 @@
                         
                         break;
                     case ChangePasswordResult.WrongOriginalPassword:
-                        ErrorText = TranslateHelper.Translate("OriginalPasswordError");
+                        ShowPasswordError(ErrorSource.OriginalPassword, "OriginalPasswordError");
                         break;
                     case ChangePasswordResult.Fail:
-                        ErrorText = TranslateHelper.Translate("AlterPasswordFail");
+                        ShowPasswordError(ErrorSource.Request, "AlterPasswordFail");
                         break;
                     case ChangePasswordResult.Unknown:
-                        ErrorText = TranslateHelper.Translate("AlterPasswordError");
+                        ShowPasswordError(ErrorSource.Request, "AlterPasswordError");
                         break;
 
                     // Any other result value leaves ErrorText unchanged.
@@ -216,7 +305,7 @@
             catch (Exception e)
             {
                 Logger.WriteLineError($"change password error:{e}");
-                ErrorText = TranslateHelper.Translate("AlterPasswordError");
+                ShowPasswordError(ErrorSource.Request, "AlterPasswordError");
             }
             finally
             {
